If any image entry in Resources.dll has the wrong type, for example an icon stored under "Header", the cast throws. Every entry read after it is then left empty, including the main icon that the windows use. A single badly typed entry should affect only itself. It should still be reported on the console, and all other images and the icon should load normally.

The constructor reads the strings first and then the five bitmaps and the icon. Each of those comes from a direct cast of rm.GetObject. A missing name gives null, and the cast keeps it null, which is harmless. An entry of a different type makes the cast throw InvalidCastException. That exception goes to the single catch around the whole constructor, so every assignment after the failing one is skipped. The existing comment admits this. The order makes it worse, because MainIcon is read last. One wrong entry anywhere among the images therefore costs the application its icon. The main window only sets its icon when skin.Icon is not null, so it silently falls back to the default.

Take an example where "Header" holds an Icon instead of a Bitmap. Today SplashImage loads. The cast for Header then fails, and HeaderImage, AboutImage, HeaderLeftImage, HeaderRightImage and Icon all stay null. The console shows only the cast message. With the new lines, only HeaderImage is null. The console shows "Resource 'Header' has type Icon, expected Bitmap." About, HeaderLeft, HeaderRight and MainIcon all load. If the resource file is correct, every property gets the same value as before.

I want a small generic helper that reads one entry, checks its type with "as", and reports a mismatch instead of throwing. One option is a try/catch around each of the six casts, but that repeats the same block six times and would also hide unrelated failures. Another is to move MainIcon to the front, but that only reorders the casualties. The helper keeps one line per property in the constructor and makes every entry independent. Missing entries still return null without any message, as they do today. Only a present entry of the wrong type is reported. The report goes through Console.WriteLine, in the same way as the outer catch.

Other failures are out of scope. A missing Resources.dll, or a missing Resources.Resources resource set, still throws from LoadFile or from the first GetString. Those cases still leave everything null through the outer catch. A string entry of the wrong type still makes GetString throw, so this change covers only the image and icon entries. The comment above the image block becomes false and has to say that a wrongly typed entry is reported and left null. The catch comment about keeping earlier values stays true. No public property changes, so the caller code and the existing assertions on Title and HumidityDeviceInfoLine1 behave as before.

A test should load a resource assembly where one bitmap name holds an Icon. It should assert that this property is null while the later bitmaps and Icon are not null. A second case should pin down that a missing name still gives null and prints nothing. Building such an assembly for a test probably needs a small helper fixture, and that still has to be checked.

@@ -124,6 +124,22 @@
         set { registryKey = value; }
     }
 
+    // Reads one image or icon entry. A missing entry gives null. An entry of another type is
+    // reported on the console and also gives null, so it does not stop the other entries.
+    private static T GetResource<T>(ResourceManager rm, string name) where T : class {
+        object value = rm.GetObject(name);
+        if (value == null) {
+            return null;
+        }
+
+        T result = value as T;
+        if (result == null) {
+            Console.WriteLine("Resource '" + name + "' has type " + value.GetType().Name +
+                ", expected " + typeof(T).Name + ".");
+        }
+        return result;
+    }
+
     public Skin() {
         // The DLL path is built from the folder of the executing assembly, not from the current
         // directory.
@@ -156,16 +172,15 @@
                 this.HumidityDeviceInfoLine3 = rm.GetString("HumidityDeviceInfoLine3");
                 this.RegistryKey = rm.GetString("RegistryKey");
 
-                // GetObject also returns null for a missing name, and casting null keeps it null.
-                // An entry of another type throws InvalidCastException, which stops the remaining
-                // assignments.
-                this.SplashImage = (Bitmap)rm.GetObject("Splash");
-                this.HeaderImage = (Bitmap)rm.GetObject("Header");
-                this.AboutImage = (Bitmap)rm.GetObject("About");
-                this.HeaderLeftImage = (Bitmap)rm.GetObject("HeaderLeft");
-                this.HeaderRightImage = (Bitmap)rm.GetObject("HeaderRight");
+                // A missing entry leaves its property null. An entry of another type is reported
+                // and also left null, while the remaining images and the icon still load.
+                this.SplashImage = GetResource<Bitmap>(rm, "Splash");
+                this.HeaderImage = GetResource<Bitmap>(rm, "Header");
+                this.AboutImage = GetResource<Bitmap>(rm, "About");
+                this.HeaderLeftImage = GetResource<Bitmap>(rm, "HeaderLeft");
+                this.HeaderRightImage = GetResource<Bitmap>(rm, "HeaderRight");
 
-                this.Icon = (Icon)rm.GetObject("MainIcon");
+                this.Icon = GetResource<Icon>(rm, "MainIcon");
             }
         } catch (Exception ex) {
             // Only the message is printed; values assigned before the failure are kept.
